Several float settings on a building can legitimately be zero: the shell inset, the price, the grid floor height and the window height limit. Because nothing records whether a value was ever given, a building that leaves one out looks exactly like a building that sets it to zero. The floor height already carries a comment admitting this. Code that wants to fall back to a measured or derived value when a setting is missing has no way to tell the two cases apart. Each of these settings should report whether it was explicitly provided. Loading, saving and reading the values themselves must stay as they are.

Every member of `BuildingData` is an auto-property with no logic, and the header says so. Unset floats stay at zero. The `gridFloorY` summary spells out the consequence: an unset value reads as zero and cannot be told apart from an explicit zero. The same is true of `shellInset`, `price` and `windowsMaxY`. For each of them zero is a plausible real setting: an inset of nothing, a free building, a floor at world height zero, a window cap at zero. A missing entry is also a plausible state, and there a caller might want to derive the value instead. Today the type cannot express the difference.

The obvious fix is to make these properties `float?`. That would break callers. The interior code passes `b.gridFloorY` straight into a `Vector3` constructor, and a nullable float does not convert implicitly to `float`. It would probably also change how the properties serialize when the settings are written back. So the stored type and the public getter have to stay plain `float`.

Instead I give each of the four properties a private backing field plus a private flag. The setter writes both, and the getter returns the field exactly as before. A small method per property, `HasShellInset()`, `HasPrice()`, `HasGridFloorY()` and `HasWindowsMaxY()`, reports the flag. I use methods, not extra get-only properties, for a reason. The file is most likely read and probably written by a serializer that maps public properties. Common serializers write get-only public properties but skip methods and private fields. That keeps the settings format unchanged on both read and write.

Here is an example. Take one building whose settings contain `gridFloorY` with value 0, and another that omits it. Today both objects report `gridFloorY == 0`, and nothing else on them differs. With the new lines, both still report `gridFloorY == 0`. The first also reports `HasGridFloorY()` as true, because the deserializer probably calls the setter. The second reports false, because the setter never ran. Likewise, `new BuildingData { id = "shop", shellInset = 0 }` gives `HasShellInset()` true, and a bare `new BuildingData()` gives false for all four.

The main edge case is that the flag means "the setter was called", not "the value is non-zero" or "it came from the file". Code that copies one building into another by assigning `gridFloorY = other.gridFloorY` marks the copy as set even if the source never was. That is the honest meaning of assignment, and I note it in the summaries by saying the flag records assignment. Once set, the flag is never cleared. There is no reset path, because nothing in the program needs to unset a building's settings. A deserializer that writes defaults for absent keys would defeat the flag. Typical property-mapping deserializers only call setters for keys that are present, but that still has to be checked against the loader.

No existing caller changes. Every read of `shellInset`, `price`, `gridFloorY` and `windowsMaxY` returns the same number as before. Object initializers such as the one in the core tests still compile, and so do direct assignments. The other properties stay auto-properties. Only these four are ones where zero and absent are both meaningful. Giving every field this treatment would be noise.

Two comments need mending. The `gridFloorY` summary becomes false, since an explicit zero is now distinguishable, so I rewrite it to point at the new check. The header claims unset floats keep zero, which is still true, but it should also say that these four remember assignment. Otherwise a reader would assume every float here is indistinguishable from zero. The other three properties get short summaries for the same reason.

A test should pin down four things. A fresh `BuildingData` returns false from all four methods and zero from all four values. Assigning 0 to each flips its method to true and leaves the value at 0. Assigning a non-zero value makes the getter return that value. Setting one property does not mark the others. If the loader is exercised in tests, one case with `gridFloorY` present as zero and one with it absent should show `HasGridFloorY()` true and false respectively.

@@ -2,7 +2,9 @@
  * Plain data holders: BuildingData carries one building's settings as public get/set properties
  * with no logic or validation, and BuildingsFile wraps a list of them. Nothing here fills or
  * checks the values, so any property left unset keeps its default: null for strings, arrays, lists
- * and the nested object, zero for floats and false for bools.
+ * and the nested object, zero for floats and false for bools. The floats shellInset, price,
+ * gridFloorY and windowsMaxY also record whether they were ever assigned, so their Has methods
+ * can tell an explicit zero apart from a value that was never given.
  */
 using System.Collections.Generic;
 using static WelroRel.Core;
@@ -27,7 +29,13 @@
         public string rootPath { get; set; }
         public string shellFrom { get; set; }
         public string shellRenderer { get; set; }
-        public float shellInset { get; set; }
+        private float _shellInset;
+        private bool _shellInsetSet;
+        /// <summary>
+        /// Zero is a usable inset, so HasShellInset reports whether the value was ever assigned.
+        /// </summary>
+        public float shellInset { get => _shellInset; set { _shellInset = value; _shellInsetSet = true; } }
+        public bool HasShellInset() => _shellInsetSet;
         public string[] enable { get; set; }
         public string cloneFrom { get; set; }
         public string[] cloneParts { get; set; }
@@ -35,15 +43,25 @@
         public string doorLeaf { get; set; }
         public bool autoRoot { get; set; }
 
-        public float price { get; set; }
+        private float _price;
+        private bool _priceSet;
+        /// <summary>
+        /// Zero is a usable price, so HasPrice reports whether the value was ever assigned.
+        /// </summary>
+        public float price { get => _price; set { _price = value; _priceSet = true; } }
+        public bool HasPrice() => _priceSet;
         /// <summary>
         /// Each entry is its own float array, and no length is fixed for it here.
         /// </summary>
         public List<float[]> gridRooms { get; set; }
+        private float _gridFloorY;
+        private bool _gridFloorYSet;
         /// <summary>
-        /// An unset value reads as zero and cannot be told apart from an explicit zero.
+        /// An unset value still reads as zero; HasGridFloorY reports whether the value was ever
+        /// assigned, which tells an explicit zero apart from an unset one.
         /// </summary>
-        public float gridFloorY { get; set; }
+        public float gridFloorY { get => _gridFloorY; set { _gridFloorY = value; _gridFloorYSet = true; } }
+        public bool HasGridFloorY() => _gridFloorYSet;
         public string gridGuid { get; set; }
         public List<FreeDoorData> freeDoors { get; set; }
         public float[] freeBox { get; set; }
@@ -53,7 +71,13 @@
         public List<float[]> npcSpots { get; set; }
         public string freeMat { get; set; }
         public bool glassWindows { get; set; }
-        public float windowsMaxY { get; set; }
+        private float _windowsMaxY;
+        private bool _windowsMaxYSet;
+        /// <summary>
+        /// Zero is a usable height, so HasWindowsMaxY reports whether the value was ever assigned.
+        /// </summary>
+        public float windowsMaxY { get => _windowsMaxY; set { _windowsMaxY = value; _windowsMaxYSet = true; } }
+        public bool HasWindowsMaxY() => _windowsMaxYSet;
         public bool ownerOnly { get; set; }
         public string[] copyLive { get; set; }
         public string cloneWhole { get; set; }
